A patient that is still locked shows only a clock image over its grid slot, so the player cannot tell how long the wait is. The timer already reports this: the clock overlay code works out the remaining seconds and sets up the label font and alignment, but it never draws any text. Locked slots should show the time left until unlock, as minutes and seconds, just below their clock. The countdown should stop showing once the slot unlocks. It should also be possible to turn the countdown off from the component.

Today the clock overlay in OnGUI runs for every slot whose m_bForDisplayTime flag is set. Start sets that flag for each slot that DataMasterTimer reports as hidden, and Update clears it once CheckTimeForUnLockingParticularPatient says the slot has unlocked. Inside the overlay loop the code calls GetTotalRemaningSeconds(i) and turns the result into TotalTime by subtracting it from 60. It then sets GUI.skin.label.fontSize to m_ProbFontSize-3 and the alignment to UpperCenter, and draws only ClockImageTexture. TotalTime is never used, and the label settings only affect whatever label happens to be drawn next. The wait time is already computed but never reaches the screen.

The obvious gap is a label that shows TotalTime. The label settings already in place suggest that a centred label under the clock was always the intent, so I draw it with GUI.skin.label as the lines around it configure it. I do not bring in a separate GUIStyle field. The scene setup that adds this component assigns each public style by hand, and a new style field that nobody assigns would depend on default serialization. The skin label needs none of that.

The class already declares m_StatictimerValue and m_CurrentTimeVAlue as string arrays that nothing allocates or reads. m_CurrentTimeVAlue fits the countdown text, so I give it that job and document it. I allocate it in Start next to the other sixteen-slot arrays, because resetAllThingsofGame calls Start again and every per-slot array has to be rebuilt there. I leave m_StatictimerValue alone.

OnGUI runs several times per frame, once per GUI event. Building a new string on each of those calls for each locked slot would mean steady garbage for a value that changes once a second. So next to the text I keep m_iLastShownSeconds, the value the text was last built from, and rebuild the string only when the value changes. The cache starts at -1 in Start. Before the comparison the shown value is clamped to zero or above with Mathf.Max, so no real value can equal the sentinel. A slot whose timer first reports exactly -1 therefore still gets its text on the first pass.

Formatting goes into a small helper next to the grid layout methods. It returns minutes, a colon and two-digit seconds, using integer division and remainder by 60. With the one-minute setting Start gives the timer, the minutes are almost always 0. The helper still handles larger values in case the timer reports more than a minute. It does not clamp, because the caller already does.

Two examples. Suppose the timer returns 15 for slot 0. TotalTime is 60 - 15 = 45. Today the player sees only the clock. With the change, m_CurrentTimeVAlue[0] becomes "0:45" and is drawn below the clock. Now suppose the timer returns 65. TotalTime is -5, Mathf.Max turns it into 0, and the label reads "0:00" rather than a negative time. That label stays up for the frame or so before Update's poll unlocks the slot and clears m_bForDisplayTime.

For placement I reuse the clock's own rectangle so the text lines up with it. The left edge is m_RForTimeDisplay[i].x - Screen.width/12 and the width is Screen.width/8.5f. The top is the clock's top plus its height, Screen.height/10f, and the height is Screen.height/20f. On a 768x1024 screen, slot 0's time rect starts at about (95.72, 261.18), since the grid origin is 30.72 by 186.18 and half a cell is 65 by 75. Screen.height/20 is integer division and gives 51, so the clock sits at about (31.72, 210.18) and is 90.35 by 102.4. The label then starts at about y 312.58 and is 51.2 tall, ending near 363.78. The next row of buttons begins at 391.18, so the text ends before the next row.

GUI.contentColor can still be red from the problem labels of the previous GUI pass, because DisplayStarAndCoinsWithItsValue sets it that way. So I set it to white right before the countdown label. After the patient loop the code already resets contentColor to white, so the change leaves no colour behind. GUI.color is already opaque at this point, since OnGUI sets it just before drawing the background.

When Update sees a slot unlock, it already clears m_bForDisplayTime. It should also reset that slot's text to empty and its cache to -1. The slot could lock again, either after a reset or if the timer's state changes. Clearing it means a later countdown starts fresh and cannot show a stale value through the cache check. The comment on m_bForDisplayTime says OnGUI draws a clock over locked slots, so it now needs to mention the countdown as well. The comment above the overlay loop gets the same correction.

The option is a public bool, ShowUnlockCountdown, defaulting to true. It fits with the other public settings and can be switched in the inspector or from setup code. When it is false, the overlay draws exactly as it does today: the clock and the same skin label settings, with no text. The scene setup that configures this component never touches the new field, so it gets the countdown by default, and everything it assigns today keeps its meaning.

I keep the call GetTotalRemaningSeconds(i) as it is. Here it takes the zero-based slot, while the other timer calls pass i+1 with the level number. Until now its result was never shown, so this is the first place the player sees it. It is probably indexed by slot and meant for this display, but that still has to be checked against DataMasterTimer. If the index turns out to be off by one, the fix belongs in that call, not in the countdown. I also leave the hard-coded 60 alone, since it matches the single minute passed to setTotalMinutsForDisplayWork.

I considered computing the text in Update, which runs once per frame. That would mean moving the timer query out of OnGUI or calling it twice, and I do not know whether the query has side effects. Keeping the query where it is and caching only the formatted result changes no timer traffic. It also leaves the existing order in OnGUI untouched.

A test should pin down the formatting: 45 gives "0:45", 9 gives "0:09", 75 gives "1:15" and 0 gives "0:00". It should check that a negative TotalTime shows "0:00". It should check that setting ShowUnlockCountdown to false leaves the overlay without text. And it should check that after an unlock, followed by a reset through resetAllThingsofGame, a newly locked slot shows its own current time instead of an old string.

@@ -113,10 +113,23 @@
 	private int currentindex;
 	
 	private string[] m_StatictimerValue;
+	/// <summary>
+	/// Countdown text drawn under each locked slot's clock, one per slot; empty for slots that are
+	/// unlocked or have not been drawn yet.
+	/// </summary>
 	private string[] m_CurrentTimeVAlue;
 	/// <summary>
-	/// True while a slot is still locked, so OnGUI draws a clock over it; Update clears it once the
-	/// timer unlocks the slot.
+	/// Remaining seconds last formatted into m_CurrentTimeVAlue, or -1 when nothing is cached, so
+	/// the text is rebuilt only when the shown value changes.
+	/// </summary>
+	private int[] m_iLastShownSeconds;
+	/// <summary>
+	/// When true, OnGUI writes the time left until unlock, as m:ss, under each locked slot's clock.
+	/// </summary>
+	public bool ShowUnlockCountdown = true;
+	/// <summary>
+	/// True while a slot is still locked, so OnGUI draws a clock over it, with the time left under
+	/// it when ShowUnlockCountdown is on; Update clears it once the timer unlocks the slot.
 	/// </summary>
 	private bool[] m_bForDisplayTime;
 	private Rect[]	 m_RForTimeDisplay;
@@ -277,6 +290,15 @@
 				for(int i=0; i<16; i++)
 				{
 					m_bForDisplayTime[i] = false;
+				}
+			
+				// Countdown text and its cache start empty; OnGUI fills them while a slot is locked.
+				m_CurrentTimeVAlue = new string[16];
+				m_iLastShownSeconds = new int[16];
+				for(int i=0; i<16; i++)
+				{
+					m_CurrentTimeVAlue[i] = string.Empty;
+					m_iLastShownSeconds[i] = -1;
 				}
 			
 				m_RForBannerDisp = new Rect[16];
@@ -530,6 +552,9 @@
 						if(m_bForDispHidePatient[i])
 						{
 							m_bForDisplayTime[i] = false;
+							// Drop the countdown so a slot that locks again later starts fresh.
+							m_CurrentTimeVAlue[i] = string.Empty;
+							m_iLastShownSeconds[i] = -1;
 						}
 				}
 			}
@@ -540,6 +565,17 @@
 			//increment the barDisplay with time
 			barDisplay = Time.time*0.2f; 
 	}
+	/// <summary>
+	/// Formats seconds left until a slot unlocks as m:ss, so 75 gives "1:15" and 9 gives "0:09".
+	/// The caller passes a value at or above zero.
+	/// </summary>
+	string FormatUnlockTime(int remainingSeconds)
+	{
+		int minutes = remainingSeconds / 60;
+		int seconds = remainingSeconds % 60;
+		return minutes.ToString() + ":" + seconds.ToString("00");
+	}
+	
 	/// <summary>
 	/// Derives grid origin, spacing and cell size from the screen, then builds all slot rects.
 	/// </summary>
@@ -916,7 +952,8 @@
 				}	 
 				
 		    	// Clock overlay for locked slots, offset up-left from the time rect by a 12th of
-		    	// screen width and a 20th of screen height.
+		    	// screen width and a 20th of screen height, with the time left until unlock written
+		    	// just below the clock when ShowUnlockCountdown is on.
 		    	for(int i=0;i<16;i++)
 			     {
 					if(m_bForDisplayTime[i])
@@ -925,6 +962,23 @@
 						TotalTime = 60 - TotalTime; 
 						GUI.skin.label.fontSize = m_ProbFontSize-3;
 						GUI.skin.label.alignment = TextAnchor.UpperCenter;
+						
+						if(ShowUnlockCountdown)
+						{
+							// Negative values show as 0:00 until Update unlocks the slot; the text is
+							// rebuilt only when the shown second changes, not on every GUI event.
+							int shownSeconds = Mathf.Max(TotalTime,0);
+							if(shownSeconds != m_iLastShownSeconds[i])
+							{
+								m_iLastShownSeconds[i] = shownSeconds;
+								m_CurrentTimeVAlue[i] = FormatUnlockTime(shownSeconds);
+							}
+							// Same left edge and width as the clock, starting where the clock ends.
+							GUI.contentColor = UnityEngine.Color.white;
+							GUI.Label(new Rect(m_RForTimeDisplay[i].x - Screen.width/12,
+							                   m_RForTimeDisplay[i].y - Screen.height/20 + Screen.height/10f,
+							                   Screen.width/8.5f,Screen.height/20f),m_CurrentTimeVAlue[i]);
+						}
 						
 						GUI.DrawTexture(new Rect(m_RForTimeDisplay[i].x - Screen.width/12, 
 			 			                m_RForTimeDisplay[i].y - Screen.height/20,
